When a cell of a CSV file cannot be converted to its column's type, the loader stops with the converter's bare exception, which says nothing about where the bad cell is. Someone fixing a large data file has to hunt for it by hand. The error should name the line on which the row starts, the column as the header spells it, and the offending text, cut short if it is very long. Line numbers must match a text editor, even after quoted cells containing line breaks. Format and overflow errors must stay the same kinds of exception.

The conversion happens in one expression of ReadCsvString: if the column has a converter, it is called with the cell's text, and whatever it throws goes straight up to the caller. At that moment the code knows the header name, the row index and the text, but none of it reaches the exception. A converter only receives a string, so it cannot report the position itself. The loader is the one place that can.

This matters because integer columns are common here: the loader's callers declare columns such as source, font and font_size with an integer converter. One mistyped cell in any of those probably ends the whole load, and the person who sees the error is probably the one editing the data, not the one who knows the parser.

The obvious shortcut is to report the loop index r plus one. That is wrong as soon as a quoted cell contains a line break, because the row then covers two or more lines of the file while r advances by one. Every later error would point too high, and a slightly wrong line number is worse than none. So the parser has to count lines as it goes and remember, for each row, the line on which it starts.

I need somewhere to keep that number. A parallel list of line numbers would work, but it has to be kept in step with the rows and handed back through a second result. I prefer a small private row type that derives from List<string> and carries a readonly line. Everything that treats a row as a list of strings, such as taking the header from rows[0] or testing row.Count and row[0].Length for a blank line, keeps compiling as it stands. Only the places that create a row or need its line change.

The counter starts at 1, before the first row is created, so the header is on line 1. The byte order mark is trimmed from the front of the text after that, and since it is no line break it cannot disturb the count. When a row ends, the counter goes up by one and the next row is created with the new value. A blank line also goes through there and is only skipped later in ReadCsvString, so blank lines are counted as an editor counts them.

Inside quotes the present code just appends every character that is not a quote, line breaks included. The counter has to move there too, without changing what is stored. A line feed counts as one. A carriage return counts only if no line feed follows, so a Windows line ending inside quotes is one line and not two, and a lone carriage return still counts. The character is appended afterwards exactly as today.

For the exception, I keep the kind that the converter threw. A FormatException becomes a new FormatException and an OverflowException a new OverflowException, each with the original as its inner exception. Code that catches either type today still catches it, and the original stack trace stays reachable. Wrapping both in a new exception class would look tidier but would slip past such handlers. What a caller can notice is the different Message, the filled InnerException, and that a converter throwing a subclass of FormatException now surfaces as plain FormatException with the subclass inside.

I leave every other exception alone. A converter may fail for reasons unrelated to the text, and I cannot rebuild an arbitrary exception type with a new message without guessing at its constructors. Format and overflow are the two failures that say the text itself is bad, which is what the data editor needs to hear about. Cells that convert cleanly, and cells in columns without a converter, give the same value as before.

The column name in the message is header[c], not the key under which the value is handed over. The two can differ: font_size is handed over as fontSize, for example. The person searching the file sees the header's spelling, so that is the useful one. The line is the first line of the row, not the exact line of the cell; when an earlier cell in the same row spans lines, the bad cell may sit a little lower. Tracking a line for each cell would need more bookkeeping for little gain, so the message speaks of the row at that line.

The text is quoted so that stray characters are visible, but it needs a limit. If someone forgets a closing quote, everything up to the next quote ends up in one cell, and a message repeating all of that would bury the position it is meant to give. I cut the text at 40 characters and append three dots; text of exactly 40 characters is shown whole. Only the message is shortened, as the converter still gets the full cell.

Take the header id,font_size, then the rows 1,12 and 2,big, with a converter on font_size that calls Int32.Parse. Today the third line raises a FormatException carrying only the parse message, with no line and no column. With the new code the FormatException begins with CSV row at line 3, column "font_size": cannot convert "big": and then gives the parse message. The row with 12 yields the integer 12 both ways.

The second example shows why the counting matters. The header is id,note,font; the first row is 1, a quoted note made of a, a line break and b, then 3; the second row is 2,x,99999999999. The last value is too big for an Int32, so today an OverflowException comes out bare. The second row has index 2, so the shortcut would say line 3, which is the tail of the quoted note. The new counter moves once for the header, once inside the quotes and once at the end of the first row, so the message says line 4 and the exception is still an OverflowException.

Tests should pin down both of these, plus the quoted break written as a carriage return and line feed pair, which must count once, and a blank line before the bad row. They should check the exception type, the inner exception and the header spelling in the message, and that text over 40 characters is cut. One more should confirm that a quoted cell with a line break still arrives unchanged, since the counting sits right beside the append.

@@ -28,13 +28,28 @@
 /// <summary>
 /// Reads CSV text: the first line names the columns, each other line is one row, handed over as
 /// a model (through IModel.SetValueForKey) or as a dictionary of strings. Fields may be quoted as
-/// CSV has them: commas, line breaks and doubled quotes inside quotes.
+/// CSV has them: commas, line breaks and doubled quotes inside quotes. A cell whose text its
+/// column cannot convert is reported with the line its row starts on and the column's name.
 /// </summary>
 public class CsvBaseLoader
 {
+    // How much of a cell's text an error message quotes: an unclosed quote can make a cell huge.
+    private const int MaxShownText = 40;
+
+    // The fields of one row, and the line of the text on which the row starts, counted from 1.
+    private class CsvRow : List<string>
+    {
+        public readonly int line;
+
+        public CsvRow(int line)
+        {
+            this.line = line;
+        }
+    }
+
     protected void ReadCsvString<T>(string csv, Dictionary<string, CsvColumn> columns, Action<T> onRow) where T : new()
     {
-        List<List<string>> rows = ParseCsv(csv);
+        List<CsvRow> rows = ParseCsv(csv);
         if (rows.Count == 0)
         {
             return;
@@ -42,7 +57,7 @@
         List<string> header = rows[0];
         for (int r = 1; r < rows.Count; r++)
         {
-            List<string> row = rows[r];
+            CsvRow row = rows[r];
             if (row.Count == 1 && row[0].Length == 0)
             {
                 continue;
@@ -54,7 +69,7 @@
                 CsvColumn column;
                 columns.TryGetValue(header[c], out column);
                 string key = column != null && column.fieldName != null ? column.fieldName : header[c];
-                object val = column != null && column.converter != null ? column.converter(text) : text;
+                object val = column != null && column.converter != null ? ConvertCell(column, text, header[c], row.line) : text;
                 var dict = model as IDictionary<string, string>;
                 if (dict != null)
                 {
@@ -69,10 +84,40 @@
         }
     }
 
-    private static List<List<string>> ParseCsv(string csv)
+    // Runs the column's converter. Text it cannot read is reported with the place of the cell,
+    // as the same kind of exception, with the converter's own one inside.
+    private static object ConvertCell(CsvColumn column, string text, string columnName, int line)
     {
-        var rows = new List<List<string>>();
-        var row = new List<string>();
+        try
+        {
+            return column.converter(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeFailure(text, columnName, line, e), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeFailure(text, columnName, line, e), e);
+        }
+    }
+
+    private static string DescribeFailure(string text, string columnName, int line, Exception e)
+    {
+        string shown = text;
+        if (shown.Length > MaxShownText)
+        {
+            shown = shown.Substring(0, MaxShownText) + "...";
+        }
+        return string.Format("CSV row at line {0}, column \"{1}\": cannot convert \"{2}\": {3}",
+            line, columnName, shown, e.Message);
+    }
+
+    private static List<CsvRow> ParseCsv(string csv)
+    {
+        var rows = new List<CsvRow>();
+        int line = 1;
+        var row = new CsvRow(line);
         var field = new StringBuilder();
         bool quoted = false;
         csv = csv.TrimStart('\uFEFF');
@@ -83,6 +128,13 @@
             {
                 if (ch != '"')
                 {
+                    // A line break inside quotes does not end the row, but it still counts as a
+                    // line; \r\n counts once, at its \n.
+                    bool beforeLineFeed = i + 1 < csv.Length && csv[i + 1] == '\n';
+                    if (ch == '\n' || (ch == '\r' && !beforeLineFeed))
+                    {
+                        line++;
+                    }
                     field.Append(ch);
                 }
                 else if (i + 1 < csv.Length && csv[i + 1] == '"')
@@ -113,7 +165,8 @@
                 row.Add(field.ToString());
                 field.Length = 0;
                 rows.Add(row);
-                row = new List<string>();
+                line++;
+                row = new CsvRow(line);
             }
             else
             {
